PageColorManagement can carry options besides "Driver" and "None", but the helper only knows those two. Any other selected option is reported as application-managed. Every save then rewrites it to "None", even when the user changed nothing about colour management, so a printer default or another tool's choice is silently lost.

The helper should report whether the ticket is application-managed or on some other option. Saving should leave PageColorManagement alone unless the requested mode actually changes it. When the printer has no PageColorManagement feature, saving should not try to write it.

Today the helper exposes a single boolean about the colour mode. IsPrinterManagedColors returns true only when the feature exists and the selected option name equals "Driver". Everything else collapses to false: "None", any other option the printer offers, and a printer without the feature. SetFeatureOption then turns that boolean back into an option. It always calls GetOptionIndexByName with either "Driver" or "None" and writes the result, whatever the ticket held before.

Together these lose information. Suppose the ticket selects a third PageColorManagement option. The UI reads IsPrinterManagedColors as false and presents the state as application-managed. When the user saves without touching the setting, SetFeatureOption(false, rgb, cmyk) looks up "None" and writes it. The third option is replaced although nobody asked for that. The class comment even frames the feature as having just the two meaningful options, so nothing in the type warns about this.

I want the read side to tell the three states apart. IsPrinterManagedColors keeps its meaning and result. Next to it I add IsApplicationManagedColors for the "None" option, and IsOtherColorManagement for a printer that has the feature but selects neither known option. All three are built on one private GetSelectedOptionName. It returns null when FeatureExists() is false and otherwise returns the name at SelectedOptionIndex. Comparing null with "Driver" is false, so IsPrinterManagedColors behaves exactly as before, including the missing-feature case its comment describes. The new helper just removes the duplicated lookup.

On the write side, I considered mapping the third option to some explicit extra mode in SetFeatureOption. That would change the method's signature, and the constructor call in BaseMainPreferencesViewModel shows this class is wired into preferences code that speaks in terms of the boolean. Changing the signature is too intrusive. Instead SetFeatureOption writes PageColorManagement only when isPrinterManagedColorSelected differs from IsPrinterManagedColors. The boolean the caller passes then means "this is the mode I want the UI to show", and the write happens only if the ticket does not already show that mode.

Walking through the cases: current "Driver", requested true gives no write, and the ticket stays "Driver" as before. Current "None", requested false gives no write and the same "None". Current "None", requested true gives a write of "Driver", as before. Current "Driver", requested false writes "None", as before. The only behavioural difference for a printer that has the feature is a third option with false requested. Before, PageColorManagement became "None". Now the third option survives. If the user explicitly switches to printer-managed colours, the third option is still replaced by "Driver", which is the intended change.

The same condition also checks FeatureExists(). Without the feature there is nothing meaningful to write, and calling GetOptionIndexByName on an absent feature probably yields an index that points nowhere. With the guard, a request for printer-managed colours on such a printer no longer attempts the write. A caller could notice this, so the method's comment says it. The RGB and CMYK lists are still set unconditionally with the given indexes. Their helpers manage their own presence, and I leave their behaviour as it is.

The class summary and the SetFeatureOption summary both need to say that options other than "Driver" and "None" are reported separately and kept. Otherwise the comments promise the old overwrite. IsOtherColorManagement is a class member only. The IColorManagementHelper interface lives elsewhere and probably needs the new properties added later if the view model wants them through the interface. That is out of scope here, and existing interface callers keep compiling.

A test should use fakes for the three list helpers and pin down several cases. With a selected option named something other than "Driver" or "None", IsPrinterManagedColors and IsApplicationManagedColors are false and IsOtherColorManagement is true. SetFeatureOption(false, 1, 2) never calls SetFeatureOption on the PageColorManagement helper but does set 1 and 2 on the RGB and CMYK helpers. SetFeatureOption(true, 1, 2) writes the "Driver" index. With FeatureExists false, all three properties are false and PageColorManagement is never written.

@@ -3,6 +3,8 @@
     /// <summary>
     /// PageColorManagement together with its RGB and CMYK lists. Printer-managed colours is the
     /// PageColorManagement option "Driver", application-managed colours the option "None".
+    /// Any other PageColorManagement option in the ticket is reported as neither and is kept
+    /// unless the caller switches to printer-managed colours.
     /// </summary>
     public class ColorManagementHelper : IColorManagementHelper
     {
@@ -34,8 +36,32 @@
         {
             get
             {
-                return FeatureExists() &&
-                       m_colorManagementHelper.GetOptionName(m_colorManagementHelper.SelectedOptionIndex) == PrinterManagedOptionName;
+                return GetSelectedOptionName() == PrinterManagedOptionName;
+            }
+        }
+
+        /// <summary>
+        /// True when the ticket's PageColorManagement option is "None"; false when the printer
+        /// lacks the feature.
+        /// </summary>
+        public bool IsApplicationManagedColors
+        {
+            get
+            {
+                return GetSelectedOptionName() == ApplicationManagedOptionName;
+            }
+        }
+
+        /// <summary>
+        /// True when the printer has PageColorManagement but the ticket selects an option other
+        /// than "Driver" or "None". Such an option is kept by SetFeatureOption unless
+        /// printer-managed colours are requested.
+        /// </summary>
+        public bool IsOtherColorManagement
+        {
+            get
+            {
+                return FeatureExists() && !IsPrinterManagedColors && !IsApplicationManagedColors;
             }
         }
 
@@ -51,12 +77,18 @@
 
         /// <summary>
         /// Selects "Driver" or "None" in PageColorManagement, then the RGB and CMYK options at
-        /// these indexes.
+        /// these indexes. PageColorManagement is only written when the requested mode differs
+        /// from the one the ticket already has, so an option other than "Driver" or "None" stays
+        /// selected when application-managed colours are requested. Nothing is written to
+        /// PageColorManagement when the printer lacks the feature.
         /// </summary>
         public void SetFeatureOption(bool isPrinterManagedColorSelected, int rgbOptionIndex, int cmykOptionIndex)
         {
-            m_colorManagementHelper.SetFeatureOption(m_colorManagementHelper.GetOptionIndexByName(
-                isPrinterManagedColorSelected ? PrinterManagedOptionName : ApplicationManagedOptionName));
+            if (FeatureExists() && isPrinterManagedColorSelected != IsPrinterManagedColors)
+            {
+                m_colorManagementHelper.SetFeatureOption(m_colorManagementHelper.GetOptionIndexByName(
+                    isPrinterManagedColorSelected ? PrinterManagedOptionName : ApplicationManagedOptionName));
+            }
             m_rgbHelper.SetFeatureOption(rgbOptionIndex);
             m_cmykHelper.SetFeatureOption(cmykOptionIndex);
         }
@@ -65,5 +97,18 @@
         {
             return m_colorManagementHelper.FeatureExists();
         }
+
+        /// <summary>
+        /// Name of the ticket's PageColorManagement option, or null when the printer lacks the feature.
+        /// </summary>
+        private string GetSelectedOptionName()
+        {
+            if (!FeatureExists())
+            {
+                return null;
+            }
+
+            return m_colorManagementHelper.GetOptionName(m_colorManagementHelper.SelectedOptionIndex);
+        }
     }
 }
